The reference data list shows every parentless record for the assets behind the selected points, however old it is. On an asset with a long history, the few records an operator cares about are buried among all the others, and nothing on the view model narrows them down.

Let callers limit the list to a span of record timestamps. Both ends are inclusive, and either may be left open. Changing the span should refresh the list, while setting the same span again should not. A span that ends before it starts should be rejected. With no span set, the list stays as it is today.

The visibility rule for this list is WhereIsParentReferenceData. Today it asks three things of a record: that RefData is present, that its ParentId is empty, and that its AssetId matches an entry in assetList. Age plays no part. A record from this morning and one from five years ago pass equally well if they share an asset, and a caller has no member to say that only a certain period matters. The asset selection is the only thing that varies the result, and it cannot separate two records of the same asset.

The record already carries what is needed. RefData.DynamicTimestamp is a point in time on the same object the where clause inspects, so a period limit belongs there as one more condition. I would rather not have callers filter Items after loading: the list would then hold records that are not meant to be shown, and any per-record work done after a load, such as the speed lookup, would probably still run for them. Filtering in the where clause keeps a single definition of what is listed.

I considered passing the bounds to the constructor. That would fix the period for the life of the view model, while an operator will want to move it while looking at the list. It would also alter a public constructor signature, which matters if anything creates the class by reflection. A public SetTimeWindow method with two readable properties, EarliestTimestamp and LatestTimestamp, leaves construction alone and lets a screen show the current period.

Both bounds go through one method rather than two public setters. With separate setters, moving from one period to a later one passes through a mixed state: either the start briefly lies after the old end, or the list reloads twice. Taking the pair together means the check for a reversed span sees the final values, and there is one Restart per change. The setters are private so nothing outside can bypass that path.

Each bound is a nullable DateTime, with null meaning that side is open. C# lifted comparisons fit this well, because a comparison such as less-than or greater-than is false when either operand is null. IsInTimeWindow therefore asks whether the timestamp is before the earliest bound or after the latest one, and negates each answer. An open side excludes nothing without separate null branches. Writing it the positive way, with greater-or-equal, would do the opposite and hide everything on an open side, so I leave a comment explaining the negated form.

Take a record with an empty ParentId, an asset in assetList and a DynamicTimestamp of 2024-02-28 09:30. Under the present lines the where clause returns true whatever the caller wants. With a window from 2024-03-01 00:00 to 2024-03-02 00:00, the first comparison in IsInTimeWindow finds it earlier than the start, so the clause returns false and the record is hidden. With no window set, both bounds are null, both comparisons are false, and the result is true as it is now.

The edges are inclusive. In the same window, a record stamped exactly 2024-03-02 00:00 is not later than the end, so it stays, while one a single tick later goes. Equal bounds are allowed and select one instant. Only a start strictly after the end is refused, with an ArgumentException raised before either property is touched, so a bad call leaves the previous window in force. That check also relies on lifted comparison: if either argument is null, it cannot fire.

Setting the window has to refresh the list, since records already filtered out need evaluating again. Restart is the means this class already has for that. Calling it when the bounds are unchanged would only reload the same rows, so the method returns early when both values match the current ones. Passing null for both clears the window and restarts only if one was set. How Restart behaves before the first load still has to be checked in the base class.

DateTime comparison looks at ticks and ignores Kind. Converting inside the method would mean guessing which kind the records use, and a wrong guess would shift the period by the local offset without any sign. I state in the method's documentation that bounds must be on the same clock as DynamicTimestamp and leave the values as given. In the where clause, the new condition comes after the RefData null check, so reading the timestamp is safe, and before the scan of assetList, because two comparisons are cheaper.

Tests should pin that a new view model lists records of any age, that both edges are included and one tick outside either is not, and that each side can be open alone. They should also cover a reversed span throwing with the old bounds intact, and a repeated identical call causing no second restart. A record inside the window but with a non-empty ParentId, or with an asset outside assetList, must remain hidden, because the window only narrows the list. The descriptive comments on the class and on the where clause need to mention the period too, since otherwise they would understate the rule.

@@ -5,6 +5,8 @@
  * and restart the view only when its set of asset ids changed. After items load or are added, each
  * record's speed is found through a provider attribute and a data store lookup, then assigned on
  * the UI thread. ClearData empties the asset cache that the asset lookup shares.
+ * SetTimeWindow narrows the list to a span of record timestamps and restarts the view when the
+ * bounds change; with no window set, records of any age are listed.
  */
 using Normevex.Core.Domain.CMS;
 using Normevex.Core.Client;
@@ -32,6 +34,16 @@
         private IList<Location> assetList = new List<Location>();
 
         /// <summary>
+        /// Inclusive start of the time window; null when the window has no start.
+        /// </summary>
+        public DateTime? EarliestTimestamp { get; private set; }
+
+        /// <summary>
+        /// Inclusive end of the time window; null when the window has no end.
+        /// </summary>
+        public DateTime? LatestTimestamp { get; private set; }
+
+        /// <summary>
         /// Passed to every asset lookup and emptied in ClearData; keyed by asset id.
         /// </summary>
         private readonly IDictionary<Guid<IAsset>, Location> assetCache;
@@ -59,6 +71,32 @@
                 locationStore.Added += UpdateContext;
                 locationStore.Updated += UpdateContext;
             }
+        }
+
+        /// <summary>
+        /// Limits the list to records whose DynamicTimestamp lies between the two bounds, both
+        /// inclusive. The bounds must be on the same clock as DynamicTimestamp, because the
+        /// comparison ignores DateTime.Kind.
+        /// </summary>
+        /// <param name="earliest">start of the window, or null for no start</param>
+        /// <param name="latest">end of the window, or null for no end</param>
+        public void SetTimeWindow(DateTime? earliest, DateTime? latest)
+        {
+            // Never true when either bound is null, so an open window is always accepted.
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The start of the time window must not be later than its end.", nameof(earliest));
+            }
+
+            // The same window would only reload the same records.
+            if (EarliestTimestamp == earliest && LatestTimestamp == latest)
+            {
+                return;
+            }
+
+            EarliestTimestamp = earliest;
+            LatestTimestamp = latest;
+            Restart();
         }
 
         protected override void OnItemsLoaded()
@@ -132,7 +170,7 @@
         }
 
         /// <summary>
-        /// Is this ReferenceData associated to 1 of the context Assets
+        /// Is this ReferenceData associated to 1 of the context Assets and inside the time window
         /// </summary>
         /// <param name="refDataView">ReferenceData view</param>
         /// <param name="alias">where clause alias name needed for updates</param>
@@ -142,7 +180,20 @@
             // An empty assetList hides every record, and so does a non-empty ParentId.
             return refDataView.RefData != null && 
                 refDataView.RefData.ParentId == System.Guid.Empty &&
+                IsInTimeWindow(refDataView.RefData.DynamicTimestamp) &&
                 assetList.Any(pa => pa.AssetId == refDataView.RefData.AssetId);
+        }
+
+        /// <summary>
+        /// Is this timestamp within the bounds given to SetTimeWindow
+        /// </summary>
+        /// <param name="timestamp">timestamp of the record</param>
+        /// <returns>True if neither bound excludes it</returns>
+        private bool IsInTimeWindow(DateTime timestamp)
+        {
+            // Comparing with a null bound yields false, so the negated form lets an open side
+            // exclude nothing.
+            return !(timestamp < EarliestTimestamp) && !(timestamp > LatestTimestamp);
         }
 
         protected override void LoadData()
